Reading the CNC clock or a single CNC parameter over a link gives the caller no sign of whether the read worked. A failed clock read leaves the old time in place, and a failed parameter read gives 0, which a parameter may really hold. Both reads should report success or failure to the caller, while the values they hand back and existing calls keep working as they do today.

MultiTCPNcGetSystemDateTime and MultiTCPParamGetValue both return void, yet each already knows whether its read worked. Both test the result of the call and then oArgs.hr with FAILED, and both drop that knowledge by leaving with a bare return. The clock getter leaves retVal untouched on failure, and its own comment advises the caller to preset it in order to notice. The parameter getter writes 0 on failure, so the number alone cannot say what happened.

Two inputs show the gap. Suppose a parameter really holds 0: today nValue becomes 0 and the method ends. If the call fails instead, nValue also becomes 0 and the method ends the same way. With a bool result the first case gives 0 and true, the second 0 and false. For the clock, take a caller that passes a retVal whose nHour is 10 from an earlier read. When the call fails, nHour is still 10 and today nothing marks it as stale; afterwards it is still 10, but the result is false.

I want the answer in the return value rather than in the data. Presetting retVal, as the present comment suggests, puts the burden on every caller and needs an agreed impossible time. A special number in nValue is worse, because any int might be a legitimate parameter value, and it would replace the 0 that callers receive now. Throwing would push a new kind of failure onto code that is not ready for it. Returning the raw hr is possible, but there are two of them to choose between, and the question here is only whether the output can be trusted. A bool answers exactly that.

Compatibility is the main thing to watch. RemoteCnc calls the clock getter as a plain statement, and the IntPtr.Zero wrapper around the parameter getter does the same, so both still compile and simply ignore the new result. The only thing that would break is a method group bound to a void delegate, which is unlikely for methods with a ref argument but worth a quick search. The output rules stay put: retVal is filled only after both checks pass, and nValue is written on every path, with 0 on either failure. The comment saying the clock getter returns nothing becomes false, so it has to be reworded, and each method should state what true and false mean.

Tests should cover three outcomes for each method: the call itself failing, the call passing while oArgs.hr reports a failure, and both passing. The first two must give false, with retVal unchanged or nValue at 0. The last must give true with the fields copied. The case most worth pinning down is a successful read of a parameter that holds 0, since that is precisely where true has to appear beside a value that looks like a failure.

@@ -611,7 +611,10 @@
         }
         // OC_NcGetSystemDateTime
         // Return the CNC system time
-        public static void MultiTCPNcGetSystemDateTime(IntPtr lpLinkHandle, ref RemoteTime retVal)
+        //Return Value:
+        // true: the time was read and all six fields of retVal were refreshed.
+        // false: the read failed and retVal was left as the caller passed it.
+        public static bool MultiTCPNcGetSystemDateTime(IntPtr lpLinkHandle, ref RemoteTime retVal)
         {
             // The input struct is sent with its default contents and its full size, though no
             // field is set.
@@ -621,10 +624,10 @@
             var hr = OcApi.MultiTCPKrnlAPI(lpLinkHandle, OCK_CODE.NcGetSystemDateTime,
                 ref iArgs, Marshal.SizeOf(iArgs),
                 ref oArgs, Marshal.SizeOf(oArgs));
-            // The method returns nothing, so on failure retVal keeps whatever the caller passed
-            // in, and a caller should preset it to detect failure.
-            if (FAILED(hr)) return;
-            if (FAILED(oArgs.hr)) return;
+            // On failure retVal keeps whatever the caller passed in; the false result tells the
+            // caller that those fields were not refreshed.
+            if (FAILED(hr)) return false;
+            if (FAILED(oArgs.hr)) return false;
 
             // All six fields are copied only after both checks succeed, so retVal is never half
             // updated.
@@ -634,6 +637,8 @@
             retVal.nHour = oArgs.nHour;
             retVal.nMinute = oArgs.nMinute;
             retVal.nSecond = oArgs.nSecond;
+
+            return true;
         }
         // OC_NcSetSystemDateTime
         // Set cnc system date and time
@@ -806,7 +811,10 @@
         }
         // OC_ParamGetValue
         //	no
-        public static void MultiTCPParamGetValue(IntPtr lpLinkHandle, int nNo, ref int nValue)
+        //Return Value:
+        // true: nValue holds the value of the parameter.
+        // false: the read failed and nValue was set to 0.
+        public static bool MultiTCPParamGetValue(IntPtr lpLinkHandle, int nNo, ref int nValue)
         {
             In_OCK_ParamGetValueParams iArgs = new In_OCK_ParamGetValueParams();
             Out_OCK_ParamGetValueParams oArgs = new Out_OCK_ParamGetValueParams();
@@ -817,11 +825,13 @@
                 ref oArgs, Marshal.SizeOf(oArgs));
 
             // nValue is set to 0 on either failure, so unlike the ref outputs elsewhere it is
-            // always written.
-            if (FAILED(hr)) { nValue = 0; return; }
-            if (FAILED(oArgs.hr)) { nValue = 0; return; }
+            // always written. The result tells a failed read from a parameter that really
+            // holds 0.
+            if (FAILED(hr)) { nValue = 0; return false; }
+            if (FAILED(oArgs.hr)) { nValue = 0; return false; }
 
             nValue = oArgs.nValue;
+            return true;
         }
 
 
